The popup manager queues every request as it comes, even when the same question is already on screen or already waiting. Popups driven by events can pile up: each repeated project event, or each extra attempt to close the app while the quit question is open, adds another identical popup that the user must dismiss one by one. Collapse identical requests. Drop a request that matches the popup on screen. When a request matches one that is waiting, update the waiting one so it runs the newest actions. Callers that really need separate copies must still be able to ask for them.

Today the instance `ShowPopup(DesktopPopupModel popup)` does one thing before deciding whether to instantiate: `_popupsQueue.Add(popup)`. It does not look at what is already waiting or at what `CurrentPopup` is showing. Every call to one of the static helpers therefore becomes one more popup the user has to click through. `ShowNextPopupIfPossible` takes them strictly from index 0 and removes each entry only after it has been instantiated.

That matters because most requests here are not typed in by a user. They come from events wired in `OnEnable`: `ProjectData.CurrentSceneObjectsChanged`, `ProjectData.MobileReadyChanged`, `ProjectData.ProjectReloaded`, `ObjectControllerUtils.ObjectsCantBeDeleted`, and `Application.wantsToQuit`. Each firing runs a handler in `DesktopPopups`, which probably goes straight to a helper such as `ShowSingleButtonPopup("MOBILE_READY_CHANGED", "OK", ...)`. If the event fires twice while another popup is open, the queue ends up with two copies of the same question. The quit handler is the clearest case. Each close attempt probably shows `CLIENT_TERMINATE` and returns false, so pressing close again while that popup is up stacks a second identical prompt behind it.

The fix must decide what counts as "the same popup". The model is built from the prefab type, title, message, three button titles and three actions. The actions cannot be part of the comparison. Handlers can pass a fresh capturing lambda on every call, as the `OBJECT_USE_IN_LOGIC` handler does, so two requests for the same question need not compare equal by delegate. What the user perceives as identical is the prefab plus every text on it. I will build a string key from `PopupType` and the title, message, ok, second and cancel titles. A control character joins the parts so one text cannot run into the next, and null becomes an empty string. A null title and an empty one probably render the same way, so treating them as equal is what the user would expect.

The key is built in the static `ShowPopup`, the one place where the raw values are at hand. Reading them back off `DesktopPopupModel` is the other option, but this class only ever touches that model's `Prefab`. I would rather not lean on more of its shape. The static method passes the key to the instance method next to the model. The queue then holds a small private wrapper pairing the model with its key, so `_popupsQueue` becomes a list of those, and `Start` creates the list with the new element type. A separate parallel list of keys would work too, but it must be kept in step on every `Add`, `RemoveAt(0)` and `Clear`. One list of pairs removes that risk.

The manager also has to know the key of the popup on screen, because the queue no longer contains it once it is instantiated. `ShowNextPopupIfPossible` records the head's key in a field before it calls `CurrentPopup.ShowPopup(...)`. If a popup answered synchronously and the callback ran at once, it would then overwrite or clear that key correctly rather than the other way round. In the empty-queue branch the key is cleared together with `CurrentPopup`.

Then there are the two kinds of duplicate. If the key matches the popup on screen and `CurrentPopup` is still alive by Unity's object-to-bool rule, the request is dropped. The user is already answering that question, and a second copy behind it would only reappear after they answered. If the key matches a waiting entry, that entry keeps its place but takes the newer model. The newest request's actions then run, which matters for `OBJECT_USE_IN_LOGIC`, where each request probably captures a different set of objects to delete. Otherwise the request is appended as today.

Dropping a duplicate of the on-screen popup is a trade-off. Its actions come from the earlier request, so a newer closure with different captured state is lost. For the quit prompt and the reload-style notices the actions are identical anyway. For the delete confirmation the user can repeat the deletion after answering. I prefer that to two identical prompts in a row, and it is the reason for an escape hatch.

That escape hatch is a trailing optional `collapseDuplicates` parameter on the public static `ShowPopup`, defaulting to true. When false, the key is null. A null key never matches anything, whether on screen or in the queue, so such a request is always appended exactly as it is today. The parameter goes after `cancelButtonAction`, so the existing call in `EditorController` and every helper that forwards named arguments compile unchanged. The four helpers get collapsing by default, which is the point of the task.

The shown-popup guard uses `CurrentPopup && key == _currentPopupKey` rather than the key alone. If a popup was destroyed without calling back, the stale key could otherwise silence a legitimate new request. With the truthiness check, a dead popup no longer blocks anything.

One path has to stay intact. After a replacement, the method must still fall through to the `if (!CurrentPopup)` check instead of returning early. Today a request that arrives when no popup is alive always triggers `ShowNextPopupIfPossible`. If the replacement branch returned early, a queue stalled behind a destroyed popup would stay stalled even though a new request had arrived.

For an example, take a two-button popup X on screen while `MobileReadyChanged` fires twice. Under the present lines each firing calls `ShowSingleButtonPopup("MOBILE_READY_CHANGED", "OK", ...)`, and the queue becomes two entries with the same texts. After X closes the user sees the notice, clicks OK, and sees it again. Under the new lines both calls produce the same key: `TwoButtons`, empty title, `MOBILE_READY_CHANGED`, empty ok title, empty second title, `OK` as cancel title. The second call finds the first at index 0 and replaces its model, so the queue holds one entry and the user answers once.

A second example shows that near-identical popups stay apart. `ShowSingleButtonPopup("X", "OK", a)` puts `OK` in the cancel slot and leaves the second title null. `ShowSingleButtonCancelablePopup("X", "OK", b)` puts `OK` in the second slot and leaves the cancel title at `CANCEL`. Their keys differ in two parts, so both are queued and both are shown, as they are now. Likewise `ShowDoubleButtonCancellablePopup` uses `ThreeButtons`, so it never collapses with a two-button popup that has the same message.

`HideAll` needs no new logic. It still clears the queue and asks the current popup to hide. The hidden popup's callback then hits the empty-queue branch and clears `CurrentPopup` and the key together. The header comment, the `_popupsQueue` summary and the `ShowNextPopupIfPossible` summary all describe plain appending or only `CurrentPopup` being cleared, so they are rewritten to match.

A test should pin four things. Two identical requests while another popup is current leave one queued entry carrying the second model's actions. An identical request while that popup is on screen changes nothing. Requests differing only in which slot holds a title stay separate. `collapseDuplicates: false` queues every copy, and the next popup still appears after the current one calls back.

@@ -1,7 +1,9 @@
 /*
  * Queues desktop popups and shows them one at a time. Static Show* helpers build a
- * DesktopPopupModel, choosing the prefab by PopupType, and hand it to the singleton, which appends
- * it to _popupsQueue. A popup is instantiated only when none is current, and the next one is
+ * DesktopPopupModel, choosing the prefab by PopupType, and hand it to the singleton together with
+ * a key made from the popup's type and texts. A request whose key matches the popup on screen is
+ * dropped, and one whose key matches a queued popup replaces that entry's model in place; anything
+ * else is appended to _popupsQueue. A popup is instantiated only when none is current, and the next one is
  * pulled when the shown popup calls back. While enabled, the manager links project and application
  * events to the DesktopPopups handlers, and each frame it reports changes in popup visibility
  * through ProjectData.OnUIOverlapStatusChanged. Start must run before any Show call, since it sets
@@ -28,11 +30,18 @@
         public GameObject DesktopPopupTwoButtonsPrefab;
 
         /// <summary>
-        /// Models waiting to be shown, oldest first; the head is removed right after it is
-        /// instantiated, so the current popup is no longer in this list.
-        /// </summary>
-        private List<DesktopPopupModel> _popupsQueue;
+        /// Popups waiting to be shown, oldest first, each with the key it was requested under; the
+        /// head is removed right after it is instantiated, so the current popup is no longer in
+        /// this list.
+        /// </summary>
+        private List<QueuedPopup> _popupsQueue;
         private Desktop.DesktopPopup CurrentPopup { get; set; }
+
+        /// <summary>
+        /// Key of the popup that is currently shown, or null when none is shown or it was
+        /// requested without collapsing duplicates.
+        /// </summary>
+        private string _currentPopupKey;
 
         /// <summary>
         /// Static, and filled in Start from the two serialized prefabs; the static ShowPopup reads
@@ -49,6 +58,22 @@
         {
             TwoButtons,
             ThreeButtons
+        }
+
+        /// <summary>
+        /// A model waiting in the queue together with its duplicate key. A null key means the
+        /// request never collapses with another one.
+        /// </summary>
+        private class QueuedPopup
+        {
+            public DesktopPopupModel Model;
+            public string Key;
+
+            public QueuedPopup(DesktopPopupModel model, string key)
+            {
+                Model = model;
+                Key = key;
+            }
         }
 
         /// <summary>
@@ -74,7 +99,7 @@
                 {PopupType.TwoButtons, DesktopPopupTwoButtonsPrefab}, 
                 {PopupType.ThreeButtons, DesktopPopupThreeButtonsPrefab}
             };
-            _popupsQueue = new List<DesktopPopupModel>();
+            _popupsQueue = new List<QueuedPopup>();
             
             // HideAll runs whenever ProjectData reports the scene cleared.
             ProjectData.SceneCleared += HideAll;
@@ -142,11 +167,28 @@
         }
         
         public static void ShowPopup(PopupType type, string title, string message, string okButtonTitle = "OK", Action okAction = null, string secondButtonTitle = null,  
-        Action secondAction = null,  string cancelButtonTitle = "CANCEL", Action cancelButtonAction = null)
+        Action secondAction = null,  string cancelButtonTitle = "CANCEL", Action cancelButtonAction = null, bool collapseDuplicates = true)
         {
             var popupModel = new DesktopPopupModel(_prefabMap[type], title, message, okButtonTitle, okAction, cancelButtonTitle, cancelButtonAction, secondButtonTitle, secondAction);
+
+            // Actions are left out of the key: handlers pass a new delegate on every call, so two
+            // requests for the same question would otherwise never match. A null key opts out.
+            string key = collapseDuplicates
+                ? BuildPopupKey(type, title, message, okButtonTitle, secondButtonTitle, cancelButtonTitle)
+                : null;
             
-            Instance.ShowPopup(popupModel);
+            Instance.ShowPopup(popupModel, key);
+        }
+
+        /// <summary>
+        /// Joins the prefab type and every text the popup displays. Null parts are written as an
+        /// empty string, and a control character separates the parts so that neighbouring texts
+        /// cannot run into each other.
+        /// </summary>
+        private static string BuildPopupKey(PopupType type, string title, string message, string okButtonTitle, string secondButtonTitle, string cancelButtonTitle)
+        {
+            return string.Join("\u001F", type.ToString(), title ?? string.Empty, message ?? string.Empty,
+                okButtonTitle ?? string.Empty, secondButtonTitle ?? string.Empty, cancelButtonTitle ?? string.Empty);
         }
 
         private static bool _previousPopupState;
@@ -169,11 +211,29 @@
             CheckUIOverlapStatus();
         }
         
-        private void ShowPopup(DesktopPopupModel popup)
-        {
-            // Always queues first; if a popup is already current, this one waits until that popup
-            // calls back.
-            _popupsQueue.Add(popup);
+        private void ShowPopup(DesktopPopupModel popup, string key)
+        {
+            // The same question is already on screen; the user answers that one, so a second copy
+            // would only reappear right after it.
+            if (key != null && CurrentPopup && key == _currentPopupKey)
+            {
+                return;
+            }
+
+            int queuedIndex = key != null ? _popupsQueue.FindIndex(queued => queued.Key == key) : -1;
+
+            if (queuedIndex >= 0)
+            {
+                // The same question is already waiting: keep its place in the queue but take the
+                // newer model, so the actions that run are the ones from the latest request.
+                _popupsQueue[queuedIndex].Model = popup;
+            }
+            else
+            {
+                // Otherwise queue it; if a popup is already current, this one waits until that
+                // popup calls back.
+                _popupsQueue.Add(new QueuedPopup(popup, key));
+            }
 
             if (!CurrentPopup)
             {
@@ -183,22 +243,27 @@
 
         /// <summary>
         /// Passed to each popup as its completion callback, so showing and closing chain through
-        /// the queue until it is empty, at which point CurrentPopup is cleared.
+        /// the queue until it is empty, at which point CurrentPopup and its key are cleared.
         /// </summary>
         private void ShowNextPopupIfPossible()
         {
             if (_popupsQueue.Count == 0)
             {
                 CurrentPopup = null;
+                _currentPopupKey = null;
 
                 return;
             }
 
-            DesktopPopupModel popup = _popupsQueue[0];
+            QueuedPopup next = _popupsQueue[0];
+            DesktopPopupModel popup = next.Model;
 
             // The popup is parented under the manager, which DontDestroyOnLoad keeps across scene
             // loads.
             CurrentPopup = Instantiate(popup.Prefab, transform).GetComponent<Desktop.DesktopPopup>();
+            // Recorded before ShowPopup so that a callback coming back from it replaces the key
+            // rather than being overwritten by it.
+            _currentPopupKey = next.Key;
             CurrentPopup.ShowPopup(popup, ShowNextPopupIfPossible);
 
             _popupsQueue.RemoveAt(0);
